The compare dialog lists every differing field in the fixed order of the enabled field list. With a long list it is hard to find a particular address or field name, or to bring together all the rows whose current or new value is the same, and clicking a column header does nothing.

Clicking a header should sort the rows by that column. A second click on the same header should reverse the order, and a third should bring back the original order. The sorted column and its direction should be visible in the header.

Value columns must sort by number, not by the text shown. Checking, Check All/Uncheck All and what OK writes must not change.

Today the Load handler walks m_EnabledFieldList once. It skips read-only fields and fields whose current and new values are equal, and adds one checked ListViewItem for each remaining field in list order. The item's Tag holds only the CFieldInfo, which the OK handler reads back to split the checked fields into normal and bank-1 lists. The designer code wires ItemChecked to the ListView and nothing else. No ColumnClick handler exists and no ListViewItemSorter is set, so a header click is ignored and the order stays fixed for the life of the dialog.

With many fields, that fixed order is the main obstacle to reviewing a write. The dialog exists so the user can uncheck what should not be written, and that means finding rows. Sorting by field name or address is the natural way to do it. Sorting by the Select column is also useful: it gathers the unchecked rows before the user presses OK.

The obvious first idea is the ListView's built-in Sorting property, but it compares only the item text. Here the item text is the empty first column, because the first cell is just the checkbox. The built-in sort also cannot compare the value columns as numbers. I need a custom IComparer as the ListViewItemSorter. ListViewItemSorter is typed as the non-generic System.Collections.IComparer, so the file needs a using for System.Collections next to System.Collections.Generic.

The value columns need the raw integers. The display strings are either the number or, for selection fields, the value name from ValueName. Sorting those strings would give wrong orders. For example, with current values 10 and 9, an ordinal text sort puts "10" before "9", but a numeric sort puts 9 first. For selection fields the name order has nothing to do with the value order. So each row has to carry iCurrentValue and iNewValue as Load computed them. Load also has to record the row's position among the listed rows, so the original order can be restored and used to break ties.

I store all of this in a small private nested class, CCompareRow, and put an instance in item.Tag in place of the bare CFieldInfo. The class holds the CFieldInfo, both values and the index, which is listView.Items.Count at the moment the item is added. That count equals the row's position among the listed rows, and that is all the sorter needs. The OK handler then reads the field through the row's FieldInfo. Its result is unchanged: the same checked fields go to SetFieldValue and SetFieldValueBank1. The comment above the loop that says the Tag holds the field info has to be corrected to say what the Tag now holds and why.

A parallel dictionary from item to values would also work. It would be a second structure to keep in step with the ListView, though, while the Tag already travels with each item through every reorder the native sort does. The Tag is private to this form; frmMain only sets SrcCamera, DestCamera and EnabledFieldList and shows the dialog, so nothing outside depends on the Tag's type.

The comparer, CCompareRowSorter, takes a column and a SortOrder. Column 0 compares the Checked states, so unchecked rows come first when ascending. Column 1 compares the address text ordinally; AddressName probably yields fixed-width text, so ordinal order should follow address order. Column 2 compares field names with the current culture, ignoring case, because those are read by people. Columns 3 and 4 compare the stored integers. A descending order negates the result.

Ties are then broken by the original index, and that is done after the negation, so equal rows keep their list order in both directions. This matters because LVM_SORTITEMS is not a stable sort. The 32 gamma fields of bank 1 might share address text with bank-0 fields at 50H..6FH, and those would otherwise shuffle. A column of -1 compares only the index, and that is how the third click restores the original order.

The click handler cycles the state. A click on a different column starts it ascending. A click on the sorted column goes from ascending to descending and then back to column -1 with SortOrder.None. It then assigns a new sorter and calls Sort inside BeginUpdate/EndUpdate, so the list does not flicker on long lists. Assigning a sorter already sorts in WinForms, so the explicit Sort is redundant but harmless and makes the intent plain. I also wire ColumnClick in the designer block next to the existing ItemChecked line, in the same generated style.

For the visible mark I append a small up or down triangle to the sorted header and show the other headers plain. The header texts come from Properties.Resources in Load, so Load keeps a copy of the plain texts in m_HeaderTexts after it sets them, and the mark method always rebuilds each header from that copy. That way marks never pile up. I write the triangles as \u25B2 and \u25BC escapes so the source file stays plain ASCII. Load has always run before any header can be clicked, so the copy exists when the mark method needs it.

Other behaviour stays as it is. UpdateMessage still counts CheckedItems, and Check All/Uncheck All still loop over Items. Because they don't depend on order, sorting cannot change the message or what is written. Setting a sorter does make later inserts go in sorted order, but items are only added in Load, before any sorter exists.

One edge is that sorting by Select is a snapshot. If the user then toggles a checkbox, the row does not move until the header is clicked again. That is the usual ListView behaviour, and re-sorting on every ItemChecked would make rows jump under the mouse while the user is clicking them. An empty list is harmless: the sorter has nothing to compare and only the header mark changes.

The EnabledFieldList property comment says the fields are listed in that order. It stays true at first, but the user can now change the order, so it needs correcting. I also extend the class summary to describe the header sorting.

A test should cover several cases. The value columns should sort numerically, with 9 before 10. Rows with equal keys should keep their original order both ascending and descending. The third click should restore exactly the Load order. Only the active header should carry a mark, and it should have exactly one. The set of fields passed to SetFieldValue and SetFieldValueBank1 on OK should be the same as before for the same checked rows, whatever the sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
 	/// Compare dialog shown before a write. It lists the enabled, writable fields whose values
 	/// differ between the destination (current) and the source (new), and on OK copies the
 	/// checked ones into the destination, where they are marked for its next Flush.
+	/// Clicking a column header sorts the rows by that column; a second click reverses the
+	/// order and a third click restores the order of EnabledFieldList.
 	/// </summary>
 	public class frmCompare : System.Windows.Forms.Form
 	{
@@ -89,6 +92,7 @@
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_ItemChecked);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			// 
 			// columnHeaderSelect
 			// 
@@ -201,6 +205,21 @@
 		protected List<eField> m_EnabledFieldList = new List<eField>();
 
 		/// <summary>
+		/// Column the rows are sorted by, or -1 while they keep the order of EnabledFieldList.
+		/// </summary>
+		protected int m_SortColumn = -1;
+
+		/// <summary>
+		/// Direction of the sort on m_SortColumn.
+		/// </summary>
+		protected SortOrder m_SortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Header texts without the sort mark, in column order.
+		/// </summary>
+		protected string[] m_HeaderTexts = null;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public frmCompare()
@@ -231,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Fields compared, in the order they are listed.
+		/// Fields compared, in the order they are listed until a column header is clicked.
 		/// </summary>
 		public List<eField> EnabledFieldList
 		{
@@ -249,8 +268,16 @@
 			this.buttonCheckAll.Text = Properties.Resources.CheckAll;
 			this.buttonUncheckAll.Text = Properties.Resources.UncheckAll;
 
-			// Only writable fields whose values differ are listed, all checked. The field info is
-			// kept in the row's Tag for the OK path.
+			// The plain header texts are kept so the sort mark can be put on and taken off.
+			m_HeaderTexts = new string[this.listView.Columns.Count];
+			for (int i = 0; i < this.listView.Columns.Count; i++)
+			{
+				m_HeaderTexts[i] = this.listView.Columns[i].Text;
+			}
+
+			// Only writable fields whose values differ are listed, all checked. The field info, the
+			// raw values and the row's position are kept in the row's Tag for the OK path and for
+			// sorting.
 			foreach (eField field in m_EnabledFieldList)
 			{
 				CFieldInfo fieldinfo = CFieldInfoList.GetFieldInfoByField(field);
@@ -280,7 +307,7 @@
 
 				// Sub-items follow the column order: select, address, field name, current, new.
 				ListViewItem item = new ListViewItem();
-				item.Tag = fieldinfo;
+				item.Tag = new CCompareRow(fieldinfo, iCurrentValue, iNewValue, this.listView.Items.Count);
 				item.SubItems.Add(fieldinfo.AddressName());
 				item.SubItems.Add(fieldinfo.FieldName());
 				item.SubItems.Add(DispCurrentValue);
@@ -315,6 +342,55 @@
 			}
 		}
 
+		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A new column starts ascending; the same column goes ascending, descending, then
+			// back to the order of EnabledFieldList.
+			if (e.Column != m_SortColumn)
+			{
+				m_SortColumn = e.Column;
+				m_SortOrder = SortOrder.Ascending;
+			}
+			else if (SortOrder.Ascending == m_SortOrder)
+			{
+				m_SortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				m_SortColumn = -1;
+				m_SortOrder = SortOrder.None;
+			}
+
+			this.listView.BeginUpdate();
+			try
+			{
+				this.listView.ListViewItemSorter = new CCompareRowSorter(m_SortColumn, m_SortOrder);
+				this.listView.Sort();
+			}
+			finally
+			{
+				this.listView.EndUpdate();
+			}
+
+			UpdateSortMark();
+		}
+
+		/// <summary>
+		/// Puts an arrow after the header of the sorted column and shows the other headers plain.
+		/// </summary>
+		private void UpdateSortMark()
+		{
+			for (int i = 0; i < m_HeaderTexts.Length; i++)
+			{
+				string text = m_HeaderTexts[i];
+				if (i == m_SortColumn)
+				{
+					text += (SortOrder.Descending == m_SortOrder) ? " \u25BC" : " \u25B2";
+				}
+				this.listView.Columns[i].Text = text;
+			}
+		}
+
 		private void listView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
 			UpdateMessage();
@@ -345,7 +421,7 @@
 			List<eField> listBank1 = new List<eField>();
 			foreach (ListViewItem item in this.listView.CheckedItems)
 			{
-				eField field = (item.Tag as CFieldInfo).Field;
+				eField field = (item.Tag as CCompareRow).FieldInfo.Field;
 				(IsBank1Field(field) ? listBank1 : listField).Add(field);
 			}
 			m_DestCamera.SetFieldValue(listField, m_SrcCamera);
@@ -367,5 +443,101 @@
 				eField.A0068_0_08_ForMINEZO, eField.A0069_0_08_ForMINEZO, eField.A006A_0_08_ForMINEZO, eField.A006B_0_08_ForMINEZO,
 				eField.A006C_0_08_ForMINEZO, eField.A006D_0_08_ForMINEZO, eField.A006E_0_08_ForMINEZO, eField.A006F_0_08_ForMINEZO }, field) >= 0;
 		}
+
+		/// <summary>
+		/// What one row compares: the field, both raw values and its position in the listed rows.
+		/// </summary>
+		private class CCompareRow
+		{
+			/// <summary>
+			/// Field of the row.
+			/// </summary>
+			public readonly CFieldInfo FieldInfo;
+
+			/// <summary>
+			/// Raw value in the destination.
+			/// </summary>
+			public readonly int CurrentValue;
+
+			/// <summary>
+			/// Raw value in the source.
+			/// </summary>
+			public readonly int NewValue;
+
+			/// <summary>
+			/// Position of the row as Load listed it, in the order of EnabledFieldList.
+			/// </summary>
+			public readonly int Index;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			public CCompareRow(CFieldInfo fieldinfo, int iCurrentValue, int iNewValue, int iIndex)
+			{
+				FieldInfo = fieldinfo;
+				CurrentValue = iCurrentValue;
+				NewValue = iNewValue;
+				Index = iIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one column. The value columns compare the raw numbers, not the shown
+		/// text. Equal rows, and every row when the column is -1, keep the order Load listed them
+		/// in, whatever the direction.
+		/// </summary>
+		private class CCompareRowSorter : IComparer
+		{
+			private int m_Column;
+			private SortOrder m_Order;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			public CCompareRowSorter(int column, SortOrder order)
+			{
+				m_Column = column;
+				m_Order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+				CCompareRow rowX = itemX.Tag as CCompareRow;
+				CCompareRow rowY = itemY.Tag as CCompareRow;
+
+				int result = 0;
+				switch (m_Column)
+				{
+					case 0:
+						result = itemX.Checked.CompareTo(itemY.Checked);
+						break;
+					case 1:
+						result = String.CompareOrdinal(itemX.SubItems[1].Text, itemY.SubItems[1].Text);
+						break;
+					case 2:
+						result = String.Compare(itemX.SubItems[2].Text, itemY.SubItems[2].Text, StringComparison.CurrentCultureIgnoreCase);
+						break;
+					case 3:
+						result = rowX.CurrentValue.CompareTo(rowY.CurrentValue);
+						break;
+					case 4:
+						result = rowX.NewValue.CompareTo(rowY.NewValue);
+						break;
+				}
+				if (SortOrder.Descending == m_Order)
+				{
+					result = -result;
+				}
+
+				// The native sort is not stable, so ties fall back to the listed order.
+				if (0 == result)
+				{
+					result = rowX.Index.CompareTo(rowY.Index);
+				}
+				return result;
+			}
+		}
 	}
 }
